When a forge controller drives the piece carousel, pieces only shrink as they move away from the screen centre. Update already works out a vertical offset for side pieces but never applies it, and the 350-pixel falloff distance is hard-coded. Screens should be able to opt into that vertical drop and tune both distances from the inspector. Existing screens must look exactly as they do today.

With a controller set, Update takes the piece's screen position and its horizontal distance from the centre. It turns that into `sizeValue` by dividing by a literal 350.0f and clamping. It then lerps the scale between `minScale` and `initialScale`, and it also lerps a `posY` between `initialPosY + 350.0f` and `initialPosY`. Only the scale is written back. `posY` is computed every frame and thrown away, even though the comment above it says the Y axis is shifted by size. Both distances are hard-coded, so a designer cannot narrow or widen the focus zone for a screen with different card spacing.

I want two inspector values in place of the literals. The first is the horizontal pixel distance at which a piece reaches `minScale`. The second is the vertical offset a piece gets at or beyond that distance. Both default to 350.0f, so the numbers Update produces stay the same. I also want a bool, off by default, that makes Update write `posY` into the local position. Keeping it opt-in matters. Most cards are probably children of a layout group that owns their position, and moving them unconditionally would change every existing carousel. I considered always applying `posY` because the code clearly meant to, but that changes behaviour for callers that are working today. I also considered applying `newWidth` to the layout element. I'm leaving that out, because the `LayoutElementResize` coroutine started in ContinueAnimate probably drives the same layout sizes, and the two would fight.

Edge cases come next. A designer could set the falloff distance to zero or a negative value, which would divide by zero or leave every piece at full scale. I clamp the divisor to at least 1 pixel, and that leaves the default of 350 untouched. When the position option is on, I copy `transform.localPosition`, change only its y and write it back, so x and z stay where the layout put them. The y comes from `initialPosY`, which Start captures, so this still relies on Start seeing the resting position, as the scale already does. If a parent layout group rewrites positions during its rebuild, it will probably override the offset. That is one more reason the option stays off unless a screen is set up for it.

Here is an example with `minScale` 0.5, `initialScale` 1 and the defaults. A piece 175 px right of centre gets `sizeValue` 0.5 and scale 0.75, both before and after the change. `posY` is `initialPosY + 175` in both cases too, but now it is applied only when the option is enabled. If the falloff distance is set to 700, the same piece gets `sizeValue` 0.75 and scale 0.875. With the vertical offset at 100 and the option on, it sits at `initialPosY + 25`.

A test should check three things. With the defaults, scale and position match the current lines for several distances. With the option on, only y moves, and it moves by the lerped offset. A falloff distance of 0 gives no NaN and no exception. Callers that build cards through Init with or without a controller need no change, because every new member has a default.

@@ -33,6 +33,14 @@
 	
 	public float				minScale = 0.5f;
 
+	// Horizontal screen distance, in pixels, from the centre at which a piece reaches minScale.
+	public float				focusDistance = 350.0f;
+	// Vertical offset of a piece at focusDistance or further from the centre.
+	public float				edgeOffsetY = 350.0f;
+	// When set, Update also moves the piece on Y by its distance to the centre. Off by default
+	// because a parent layout usually owns the position.
+	public bool					applyFocusOffsetY = false;
+
 	void Start()
 	{
 		// Update lerps from the position and scale captured here, so they must be the resting
@@ -195,10 +203,10 @@
 			float distToCenter = screenCenter.x - (Screen.width * 0.5f);
 
 			// Cuanto mas lejos del centro, menos
-			float sizeValue = 1 - Mathf.Clamp((Mathf.Abs(distToCenter) / 350.0f), 0.0f, 1.0f);
+			float sizeValue = 1 - Mathf.Clamp((Mathf.Abs(distToCenter) / Mathf.Max(focusDistance, 1.0f)), 0.0f, 1.0f);
 
 			// Desplazar eje Y segun tamaño
-			float posY = Mathf.Lerp(initialPosY + 350.0f, initialPosY, sizeValue);
+			float posY = Mathf.Lerp(initialPosY + edgeOffsetY, initialPosY, sizeValue);
 
 			// El tamaño depende de la distancia al centro
 			float newScale = Mathf.Lerp(minScale, initialScale, sizeValue);
@@ -206,6 +214,14 @@
 
 			float newWidth = extended ? maxLayoutSizeExtended*(newScale/initialScale) : maxLayoutSizeCollapsed*(newScale/initialScale);
 			transform.transform.localScale = newScaleVector;
+
+			if (applyFocusOffsetY)
+			{
+				// Only y changes; x and z stay where the layout placed the piece.
+				Vector3 localPos = transform.localPosition;
+				localPos.y = posY;
+				transform.localPosition = localPos;
+			}
 		}
 	}
 }
